Version comparison ignores pre-release suffixes entirely, so 1.0.0-beta counts as equal to 1.0.0. That means a release-candidate launcher passes a manifest's minimum launcher version meant for the final release. Numeric parts are also read as 64-bit integers, so an overlong part such as 1.0.99999999999999999999 passes the version pattern but then crashes the comparison with a raw overflow error instead of comparing. Comparisons should follow semantic version precedence, including ordered pre-release identifiers. Numeric parts of any length should compare without throwing. Build suffixes should stay ignored, and non-semantic strings should still count as 0.0.0.

Today CompareVersion matches each string against SemverRe and keeps only groups 1 to 3. It runs long.Parse on each part, and a string that does not match becomes 0.0.0. It then compares the three numbers in order. Group 4, the pre-release suffix, is captured by the regex but never looked at. So CompareVersion("1.0.0-beta", "1.0.0") returns 0, and CompareVersion("1.0.0-rc.2", "1.0.0-rc.10") also returns 0. The doc comment says this outright, and the comment in VerifyManifest above the LAUNCHER_TOO_OLD check repeats it.

The place this matters is that LAUNCHER_TOO_OLD check. CompareVersion(launcherVersion, minLauncher) < 0 is the only test, so a launcher built as 0.2.0-rc is treated as equal to a minimum of 0.2.0 and is let through. A manifest that says it needs the 0.2.0 launcher is saying it needs what 0.2.0 ships, and a release candidate is by definition earlier than that. Semantic versioning settles this ordering: a pre-release sorts below the same version without one.

The second weakness is long.Parse. SemverRe's numeric groups are (0|[1-9]\d*), with no upper bound on length. Take the version 1.0.99999999999999999999. It passes SemverRe in VerifyManifest and in VerifyPointer, and long.Parse then throws OverflowException from inside CompareVersion. Every other failure in this class surfaces as an UpdateException with a short code, and this one escapes as a framework exception. The minimum comes from a signed manifest and the launcher version comes from the caller, so it is not a hostile input. It is still a gap between what the pattern accepts and what the comparison can handle.

I want one rule that fixes both: full semantic version precedence over arbitrarily long digit strings. I considered capping the digit count in SemverRe instead of changing the comparison. That would start rejecting pointers and manifests whose version fields pass today, which changes what the signed documents may contain. I would rather leave acceptance alone and make the comparison total over everything the pattern accepts.

For the numeric core I compare digit strings rather than parsed numbers. After trimming leading zeros, a longer string is the larger number, and equal-length strings order correctly by ordinal comparison, since the digits 0 to 9 are contiguous in ASCII. I put this in a small CompareDigits helper. SemverRe already forbids leading zeros in the core parts, but pre-release identifiers like 01 get through the looser [0-9A-Za-z.-]+ class. Trimming in one place means 01 and 1 compare as equal rather than by length. Both "0" and "00" trim to the empty string, and the empty string compares as less than any non-empty digit string. That is the right answer for zero.

Once the core parts are equal, the pre-release groups decide. If neither string has group 4, the result is 0. If only one has it, that one is lower. If both have it, ComparePrerelease splits each suffix on dots and walks the shared positions. Two all-digit identifiers compare through CompareDigits. A numeric identifier sorts before an alphanumeric one. Two alphanumeric identifiers compare by ordinal ASCII order, with Math.Sign on the result of string.CompareOrdinal so the contract of -1, 0 or 1 still holds. If every shared identifier is equal, the suffix with fewer identifiers is lower, again passed through Math.Sign. A small IsDigits predicate next to IsSha256 classifies identifiers. It requires at least one character, so an empty identifier from something like a..b counts as alphanumeric and sorts lowest among alphanumerics instead of crashing or matching a number.

I leave build metadata, group 5, out entirely, as semantic versioning says precedence must ignore it. So 1.0.0+abc still equals 1.0.0, and the rule that a non-matching string counts as 0.0.0 carries over. I extend it to say that string has no pre-release suffix. The Match object is now used directly, and I only read Groups[4] when the match succeeded and the group itself succeeded. An absent optional group reports Success as false and an empty Value, and I do not want to confuse that with a real suffix.

Here are the worked values. CompareVersion("1.0.0-beta", "1.0.0") gives 0 today. With the new lines the cores are equal, only the left side has a pre-release, and the result is -1. CompareVersion("1.0.0-rc.2", "1.0.0-rc.10") gives 0 today. With the new lines, rc equals rc, then 2 and 10 are both numeric, and CompareDigits sees a shorter length and returns -1. A naive string comparison would have put "10" first. CompareVersion("1.0.0-alpha", "1.0.0-1") returns 1, because the numeric identifier 1 sorts before alpha. CompareVersion("1.0.99999999999999999999", "1.0.0") throws OverflowException today and returns 1 with the new lines, because the patch strings differ in length after trimming.

In VerifyManifest the effect is one-directional. A launcher 0.2.0 still meets a minimum of 0.2.0-rc, because a release sorts above its own candidates. It still fails a minimum of 0.10.0, because 2 against 10 is decided on length. What changes is that a launcher 0.2.0-rc now fails a minimum of 0.2.0 with LAUNCHER_TOO_OLD, where it used to pass. That is the behaviour the task asks for, and it is not the only difference a caller of VerifyManifest can observe, since two pre-release versions with the same core now compare by their suffixes and an overlong part no longer throws. The comment above the check says only numeric parts are compared, which becomes false, so I rewrite it to state precedence and give the new failing case next to the two old examples.

Two other comments change too. The SemverRe doc comment says groups 1 to 3 are what CompareVersion reads. That becomes groups 1 to 4, with a note that group 5 is never compared. The CompareVersion doc comment currently promises that 1.0.0-beta equals 1.0.0, so it gets rewritten to describe the new ordering and the no-overflow guarantee.

Nothing else in the class depends on the comparison. VerifyPointer and VerifyManifest use SemverRe only as a gate through IsMatch, and I do not touch the pattern, so the set of accepted versions is unchanged. The manifest-sequence and rollback checks are about integers and are unaffected. The example program and the signing tests go through VerifyManifest with ordinary versions and should behave as before unless a fixture pairs a pre-release launcher with an equal release minimum.

The rule tests call CompareVersion with expected values, and any case there that expects a pre-release to equal its release now has to expect -1. That is a deliberate change of contract, not a regression. New cases should pin down the points above. Release versus pre-release should come out in both directions. rc.2 should sort below rc.10, and a numeric identifier below an alphanumeric one. rc.1 should sort below rc.1.1. Build suffixes should compare equal, as in 1.0.0+a against 1.0.0+b. A non-semantic string against 0.0.0 should give 0, and against 0.0.0-x should give 1. A core part longer than nineteen digits should compare without throwing. In VerifyManifest, a launcher 0.2.0-rc against a minimum of 0.2.0 should be refused with LAUNCHER_TOO_OLD.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Three numeric parts without leading zeros, plus optional pre-release and build suffixes;
-    /// groups 1 to 3 are what CompareVersion reads.
+    /// CompareVersion reads groups 1 to 4, and group 5, the build suffix, is never compared.
     /// </summary>
     [GeneratedRegex(@"^(0|[1-9]\d*)\.(0|[1-9]\d*)\.(0|[1-9]\d*)(?:-([0-9A-Za-z.-]+))?(?:\+([0-9A-Za-z.-]+))?$")]
     private static partial Regex SemverRe();
@@ -44,6 +44,12 @@
     private static partial Regex DateRe();
 
     public static bool IsSha256(string? s) => s is not null && Sha256Re().IsMatch(s);
+
+    /// <summary>
+    /// True for a non-empty string of ASCII digits, the numeric identifiers of a pre-release
+    /// suffix.
+    /// </summary>
+    private static bool IsDigits(string s) => s.Length > 0 && s.All(char.IsAsciiDigit);
 
     public static string Hex(byte[] b) => Convert.ToHexString(b).ToLowerInvariant();
 
@@ -371,8 +377,8 @@
             throw new UpdateException("MANIFEST_VERSION", "Sürüm geçersiz.");
         }
 
-        // Only the numeric parts are compared, so launcher 0.2.0 meets a minimum of 0.2.0-rc but
-        // fails a minimum of 0.10.0.
+        // Versions compare by semantic precedence, so launcher 0.2.0 meets a minimum of 0.2.0-rc
+        // but fails a minimum of 0.10.0, and a launcher 0.2.0-rc fails a minimum of 0.2.0.
         if (CompareVersion(launcherVersion, minLauncher) < 0)
         {
             throw new UpdateException("LAUNCHER_TOO_OLD", "Bu sürüm için launcher'ın güncellenmesi gerekiyor.");
@@ -556,28 +562,87 @@
     }
 
     /// <summary>
-    /// Returns -1, 0 or 1 by comparing major, minor and patch as numbers. Pre-release and build
-    /// suffixes are ignored, so 1.0.0-beta equals 1.0.0. A string that is not a semantic version
-    /// counts as 0.0.0.
+    /// Returns -1, 0 or 1 by semantic version precedence. Major, minor and patch are compared as
+    /// numbers of any length, so a part too long for a 64-bit integer still compares instead of
+    /// throwing. When they are equal, a version with a pre-release suffix sorts before the same
+    /// version without one, so 1.0.0-beta is lower than 1.0.0, and two pre-release suffixes are
+    /// compared identifier by identifier. Build suffixes are ignored, so 1.0.0+abc equals 1.0.0.
+    /// A string that is not a semantic version counts as 0.0.0 without a pre-release suffix.
     /// </summary>
     public static int CompareVersion(string a, string b)
     {
-        static long[] Parts(string v)
-        {
-            var m = SemverRe().Match(v);
-            return m.Success ? [long.Parse(m.Groups[1].Value), long.Parse(m.Groups[2].Value), long.Parse(m.Groups[3].Value)] : [0, 0, 0];
-        }
-
-        var av = Parts(a);
-        var bv = Parts(b);
-        for (var i = 0; i < 3; i++)
-        {
-            if (av[i] != bv[i])
-            {
-                return av[i] < bv[i] ? -1 : 1;
-            }
-        }
-
-        return 0;
+        var am = SemverRe().Match(a);
+        var bm = SemverRe().Match(b);
+        for (var i = 1; i <= 3; i++)
+        {
+            var c = CompareDigits(am.Success ? am.Groups[i].Value : "0", bm.Success ? bm.Groups[i].Value : "0");
+            if (c != 0)
+            {
+                return c;
+            }
+        }
+
+        var ap = am.Success && am.Groups[4].Success ? am.Groups[4].Value : null;
+        var bp = bm.Success && bm.Groups[4].Success ? bm.Groups[4].Value : null;
+        if (ap is null || bp is null)
+        {
+            return ap is null ? (bp is null ? 0 : 1) : -1;
+        }
+
+        return ComparePrerelease(ap, bp);
+    }
+
+    /// <summary>
+    /// Compares two pre-release suffixes split on dots. Identifiers made only of digits compare as
+    /// numbers and sort before any identifier with a letter or hyphen; those compare by ordinal
+    /// ASCII order. When every shared identifier is equal, the suffix with fewer identifiers sorts
+    /// first, so rc.1 is lower than rc.1.1, and rc.2 is lower than rc.10.
+    /// </summary>
+    private static int ComparePrerelease(string a, string b)
+    {
+        var ai = a.Split('.');
+        var bi = b.Split('.');
+        for (var i = 0; i < Math.Min(ai.Length, bi.Length); i++)
+        {
+            var an = IsDigits(ai[i]);
+            var bn = IsDigits(bi[i]);
+            int c;
+            if (an && bn)
+            {
+                c = CompareDigits(ai[i], bi[i]);
+            }
+            else if (an != bn)
+            {
+                c = an ? -1 : 1;
+            }
+            else
+            {
+                c = Math.Sign(string.CompareOrdinal(ai[i], bi[i]));
+            }
+
+            if (c != 0)
+            {
+                return c;
+            }
+        }
+
+        return Math.Sign(ai.Length.CompareTo(bi.Length));
+    }
+
+    /// <summary>
+    /// Compares two strings of ASCII digits by numeric value without parsing them, so any length
+    /// works. Leading zeros are dropped first; the longer remainder is then the larger number, and
+    /// remainders of equal length compare by ordinal order.
+    /// </summary>
+    private static int CompareDigits(string a, string b)
+    {
+        a = a.TrimStart('0');
+        b = b.TrimStart('0');
+        if (a.Length != b.Length)
+        {
+            return a.Length < b.Length ? -1 : 1;
+        }
+
+        return Math.Sign(string.CompareOrdinal(a, b));
     }
 }
